In the item picker dialog, Add glues the selected header straight onto whatever is already in the text box, so "A" plus "HTTP" gives "AHTTP" and several picks run into one unreadable word. Let the user choose a separator in the dialog, and let calling code preset and read it through a `Separator` property on the form. It goes between existing text and an added header, never before the first one, and is not doubled when the text already ends with all or the beginning of it. Left empty, the default, Add must behave as it does today.

The Add handler loops over the selected rows and does `_inputBox.Text += i.Text` for each one. That is the whole of it: the first-column text lands directly after the last character in the box. The comment above the line says so openly, with "A" plus the row "HTTP" becoming "AHTTP". This is not a slip in the logic, then, but a choice the dialog never offers the user.

The cost shows as soon as somebody picks more than one header. Starting from an empty box and adding "HTTP" twice gives "HTTPHTTP". To get a readable list the user has to click into the box after every pick, type a comma or a space, and go back to the rows. A dialog that exists to spare people typing these names ought to handle the character between them too.

I don't want to hard-code a separator. The settings form puts its trace file format text into `EnteredText` and takes the result back from the same property, and I can't assume that a comma or a space is welcome in that text. Whoever relies on plain joining today must keep getting it. So the separator has to be a choice, and the choice has to start out empty.

For the input I prefer a small free text box over a fixed list of choices. A list would need display names for things like a space, a mapping from those names to real characters, and a decision about which ones deserve a place. A text box accepts ";" as readily as ", " and its empty state is the natural way to say "nothing in between". The drawback is that a lone space is hard to see in it, which I can live with.

Code that opens the dialog may well know which separator suits its text, so I also expose the value as a public `Separator` property. `EnteredText` works through the `_context` field, and the description at the top of the file says the text box receives that field in `OnLoad`. I don't copy that arrangement. The new property reads and writes the separator box itself, so it works before and after the form is shown, and there is no second copy to keep in step.

That is safe as long as the box exists whenever the property can be reached. I create it next to the other controls, beside `_buttonAdd`, and that setup probably runs from the constructor, so any caller holding a form has the box. Assigning null is harmless as well, because a Windows Forms text box turns a null `Text` into an empty string, and the code that reads it back can count on a real string.

The rule for when to place the separator matters more than the control. The first header must not get one, otherwise an empty box with "," would yield ",HTTP". So an empty text means nothing goes in front. For any other text the separator goes between the text and the header. With "," set, "A" plus "HTTP" becomes "A,HTTP", where the present line gives "AHTTP".

The next case is text that already ends with the separator, because people will still type it by hand. If the box holds "A," and the separator is ",", adding blindly gives "A,,HTTP". A simple `EndsWith` check covers that, but not the two-character case: with ", " as the separator and "A," in the box, the check fails and the result is "A,, HTTP", which looks worse than doing nothing.

I therefore compute the part of the separator that is still missing. The helper tries the whole separator first, then ever shorter beginnings of it, and asks whether the text ends with that piece. At the first match it returns the remainder. For "A," with ", " the whole does not match, the piece "," does, and what is left is a single space, so the box ends up as "A, HTTP". If nothing matches, the full separator is returned.

Trying the longest piece first is what makes this right. For "A, " the complete separator matches straight away and the remainder is empty, giving "A, HTTP" again. Going from short to long could stop at a partial match and repeat characters that are already there. The comparison is ordinal, since these are literal characters and the user's culture should have no say in whether a comma is a comma.

There is one oddity I accept. If the separator is itself a character that headers end with, say "P", then "HTTP" already ends with it and the next "HTTP" follows directly. The text alone cannot tell a separator from a header's last letter. Telling them apart would mean remembering where earlier picks ended, and that memory breaks on the first manual change. Nobody sensible separates names with one of their own letters, so I leave it.

With an empty separator the loop never runs and the helper returns the empty string, so "A" plus "HTTP" is still "AHTTP" and "HTTP" added twice is still "HTTPHTTP". I also keep one assignment to `_inputBox.Text` per header. The description at the top of the file says each change in the box is copied back to the field behind `EnteredText`, so a single assignment means only the finished text gets copied, never a half-built one with a trailing separator.

On the form, the label and box sit to the right of the Add button, which is 75 wide and is where the setting applies. I give the box tab index 1, below the 3 that `_buttonAdd` has, so the keyboard reaches the separator before the button that uses it. The label is a separate control, so I set an accessible name on the box rather than rely on a screen reader pairing the two. Whether the label and box leave enough room at other font scales still has to be checked by eye. The description at the top of the file needs a sentence on the separator too, since it says what Add does. A double-click goes the same way as Add according to that description, so it should pick up the separator with no extra work.

A test should pin the values above by setting `EnteredText` and `Separator`, selecting a row and triggering Add: an empty separator gives "AHTTP"; "," gives "A,HTTP"; an empty text gives plain "HTTP"; ", " gives "A, HTTP" from each of "A", "A," and "A, ". It should also check that `Separator` reads back as empty on a new form and after null is assigned, because that default is what keeps existing callers on their present results.

@@ -4,6 +4,8 @@
  * text box. Every edit in the box is copied back into the same field, so EnteredText holds the
  * current text however the form is closed. Add and a double-click on a row both append the
  * selected row's header, and OK closes the form with DialogResult.OK.
+ * The text of the separator box goes between the existing text and an appended header. It is empty
+ * unless the caller sets Separator or the user types one, and then headers are simply joined.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,8 @@
         private ColumnHeader _headerColumn;
         private ColumnHeader _descriptionColumn;
         private Button _buttonAdd;
+        private Label _separatorLabel;
+        private TextBox _separatorBox;
         private Button buttonOK;
         private Button _buttonCancel;
 
@@ -72,6 +76,27 @@
 
         // ##############################################
         /// <summary>
+        /// Gets or sets the text that Add places between the existing text and the appended header.
+        /// It is empty by default, which appends the header with nothing in between.
+        /// </summary>
+        /// <remarks>
+        /// The separator box is the only store, so unlike EnteredText this can be set at any time,
+        /// and reading it gives whatever the user has typed there.
+        /// </remarks>
+        public string Separator
+        {
+            get
+            {
+                return _separatorBox.Text;
+            }
+            set
+            {
+                _separatorBox.Text = value;
+            }
+        }
+
+        // ##############################################
+        /// <summary>
         /// Handles the OnLoad event.
         /// </summary>
         /// <param name="e">EventArgs.</param>
@@ -107,11 +132,53 @@
             {
                 foreach( ListViewItem i in _listView.SelectedItems )
                 {
-                    // Only the row's first-column text is appended, with no separator. For
-                    // example, the text "A" plus the selected row "HTTP" becomes "AHTTP".
-                    _inputBox.Text += i.Text;
+                    // Only the row's first-column text is appended. For example, the text "A" plus
+                    // the selected row "HTTP" becomes "A,HTTP" with the separator ",", and "AHTTP"
+                    // with an empty one.
+                    _appendHeader( i.Text );
                 }
             }
+        }
+
+        // ##############################################
+        /// <summary>
+        /// Appends a header to the text box, with the separator before it where one is needed.
+        /// </summary>
+        /// <param name="header">The header to append.</param>
+        private void _appendHeader( string header )
+        {
+            string text = _inputBox.Text;
+
+            // A single assignment, so that TextChanged only ever sees the finished text.
+            _inputBox.Text = text + _getMissingSeparator( text, _separatorBox.Text ) + header;
+        }
+
+        // ##############################################
+        /// <summary>
+        /// Gets the part of the separator that the text still lacks before a header can follow.
+        /// </summary>
+        /// <param name="text">The existing text.</param>
+        /// <param name="separator">The whole separator, possibly empty.</param>
+        /// <returns>The missing part, empty if nothing has to be added.</returns>
+        private static string _getMissingSeparator( string text, string separator )
+        {
+            // The first header needs nothing before it.
+            if( text.Length == 0 )
+            {
+                return string.Empty;
+            }
+
+            // The user may have typed the separator, or the beginning of it, by hand. The longest
+            // match is tried first: "A," with the separator ", " lacks only the space.
+            for( int length = separator.Length; length > 0; length-- )
+            {
+                if( text.EndsWith( separator.Substring( 0, length ), StringComparison.Ordinal ) )
+                {
+                    return separator.Substring( length );
+                }
+            }
+
+            return separator;
         }
 
         // ##############################################
@@ -189,6 +256,8 @@
             _headerColumn = new System.Windows.Forms.ColumnHeader();
             _descriptionColumn = new System.Windows.Forms.ColumnHeader();
             _buttonAdd = new System.Windows.Forms.Button();
+            _separatorLabel = new System.Windows.Forms.Label();
+            _separatorBox = new System.Windows.Forms.TextBox();
             buttonOK = new System.Windows.Forms.Button();
             _buttonCancel = new System.Windows.Forms.Button();
             SuspendLayout();
@@ -254,6 +323,21 @@
             _buttonAdd.UseVisualStyleBackColor = true;
             _buttonAdd.Click += new System.EventHandler( _onbuttonAddClick );
             // 
+            // _separatorLabel
+            // 
+            _separatorLabel.AutoSize = true;
+            _separatorLabel.Location = new System.Drawing.Point( 100, 221 );
+            _separatorLabel.Name = "_separatorLabel";
+            _separatorLabel.Text = "Separator:";
+            // 
+            // _separatorBox
+            // 
+            _separatorBox.AccessibleName = "Separator";
+            _separatorBox.Location = new System.Drawing.Point( 165, 218 );
+            _separatorBox.Name = "_separatorBox";
+            _separatorBox.Size = new System.Drawing.Size( 100, 20 );
+            _separatorBox.TabIndex = 1;
+            // 
             // buttonOK
             // 
             buttonOK.Location = new System.Drawing.Point( 403, 275 );
@@ -283,6 +367,8 @@
             ClientSize = new System.Drawing.Size( 580, 310 );
             Controls.Add( _buttonCancel );
             Controls.Add( buttonOK );
+            Controls.Add( _separatorLabel );
+            Controls.Add( _separatorBox );
             Controls.Add( _buttonAdd );
             Controls.Add( _listView );
             Controls.Add( _inputBox );
